A round that ends in a double KO is never settled. When both fighters are down at the end of a round, the round-resolution step leaves everything as it was. Nobody is credited, the round count does not move, and the game stays in the state it was in, so the match cannot continue.

A double KO should count as a drawn round. No one scores, the round still counts as played, and the same stage starts again for the next round. In survival, a double KO should end the run the same way a loss does.

Today `UpdateArcadeState` opens with a guard. If neither `player1.isAlive()` nor `player2.isAlive()` is true, it returns straight away, and its own comment says so: no one is credited, the round count does not advance, and nothing changes. The method's only job is to move the game out of a finished round. A double KO therefore leaves the game sitting in whatever state called it.

Two other rules in the method are intended behaviour and I keep them. When both fighters are alive, player 1 is credited. When player 1 is down and player 2 is alive, player 2 is credited. The only case left hanging is the double KO.

Here is a concrete case. Arcade with `roundCount` 3, score 1–1 after two rounds (`currentRound` 2), and the third round ends with both fighters down. Under the present lines the method returns with `player1Wins` 1, `player2Wins` 1, `currentRound` 2 and `gameState` unchanged.

Under the new lines the round is recorded as a draw and `currentRound` becomes 3. Neither side passes the majority test of more than 3 / 2 = 1 wins, so control reaches the existing no-majority tail. That tail calls `InitStage(false, false)` and, for arcade, moves to `eArcadePreFight1`. The next round then decides the match. In practice this is sudden death, and no new rule is needed to get it.

I want the outcome of a round to be a named value rather than two nested `isAlive` tests. I will add a small private enum with Player1, Player2 and Draw, and a `GetRoundResult` helper that returns one of them. The helper keeps the old precedence exactly: both down gives Draw, player 1 alive gives Player1, anything else gives Player2.

`UpdateArcadeState` then switches on that value. It bumps the right win counter, or does nothing for a draw, and it increments `currentRound` in every case. That is the whole behavioural change for most modes. The no-majority path already rebuilds the stage and sends arcade and versus to `eArcadePreFight1` and online to `eOnlinePreFight1`. Survival and demo keep their state, as they do between ordinary rounds.

The majority test appears twice, once for each player, and both use `roundCount / 2` with integer division. I will move it into a `HasMatchMajority(int wins)` helper and carry the existing comment about 3 needing 2 and 4 needing 3 over with it. This is not just tidying. The second call site gains a second condition, and keeping the rule in one place makes that line readable.

Survival needs its own rule. In survival, player 1 carries health and energy from opponent to opponent, and a double KO means player 1 has nothing left. Treating that as a replayed round would let the run continue after the player was knocked out, which contradicts what survival is.

The player-2 branch already holds exactly the ending survival needs. It resets the counters, syncs `currentScene`, clears the fighter selections, moves to `eSurvivalScoreDisplay`, calls `AddScore(arcadeState.player1TotalWins, false)` and calls `SetSaveData()`. So I widen that branch's condition. It now runs when player 2 has a majority, or when the round was a draw and `gameType` is `eSurvival`.

Because the extra condition requires survival, no other case in that switch can be reached by a draw. The arcade, versus, online and demo cases only see real player-2 majorities, as before. Nothing credits player 2 for the survival double KO. The win counters are zeroed at the top of that branch anyway, and the score table only receives `player1TotalWins`.

I considered the other obvious reading of a double KO: award each side a round win, as some fighting games do. I rejected it. With `roundCount` 3 and a 1–1 score, one double KO would put both players at 2. Both would pass `HasMatchMajority`, and the player-1 branch would win simply by being tested first. That would quietly hand every such match to player 1.

I also considered deciding a match outright after some number of draws. The code has no natural value for such a cap. Any choice of who wins the tie in versus or online would be arbitrary, so I leave draws as plain replays.

Online play follows the same path. A draw bumps `currentRound`, rebuilds the stage and goes to `eOnlinePreFight1`. Both peers see the same fighters down, so they should reach the same state. I will still check how the network code triggers this method, to confirm both sides call it for the same round.

One side effect is worth checking. With draws, `currentRound` can now pass `roundCount`; with `roundCount` 3 the example above goes into a fourth round. Any round display or round-dependent logic elsewhere probably only reads the value. I still need to check that nothing assumes `currentRound` stays below `roundCount`.

Several comments become false and must change. The guard comment goes away with the guard. The survival case comment must say it ends on a loss or a double KO. The no-majority tail comment must say that a drawn round also lands there. The class header, which says the method credits the winner, should mention that a double KO credits no one.

Tests should pin the new rules down in four cases. First, an arcade double KO at 1–1 leaves both win counts at 1, raises `currentRound` by one and ends in `eArcadePreFight1`. Second, a survival double KO ends in `eSurvivalScoreDisplay` with the counters reset. Third, a versus double KO goes to `eArcadePreFight1` without touching `player1TotalWins` or `player2TotalWins`. Fourth, the existing single-winner paths, driven the way the current round helper in the tests drives them, give exactly the states they give today.

@@ -4,8 +4,8 @@
  * content manager on the shared Alletix singleton, which every draw helper here goes through.
  * LoadTextures fills the UI texture arrays and particle emitters. SetGameState stamps each state
  * change with the singleton's clock so SinceStateChange can measure time spent in a state.
- * UpdateArcadeState credits the winner of a finished round, then picks the next round, stage or
- * menu state for the current game type.
+ * UpdateArcadeState credits the winner of a finished round (a double KO is a drawn round that
+ * credits no one), then picks the next round, stage or menu state for the current game type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -486,24 +486,55 @@
             spriteBatch.End();
         }
 
-        private void UpdateArcadeState(GameTime gameTime)
-        {
-            // When both fighters are down no one is credited and the round count does not advance;
-            // the method returns with nothing changed.
+        /// <summary>
+        /// How a finished round ended. Draw is a double KO, where neither fighter is alive.
+        /// </summary>
+        private enum RoundResult
+        {
+            Player1,
+            Player2,
+            Draw
+        }
+
+        private RoundResult GetRoundResult()
+        {
+            // A double KO is a drawn round. Otherwise player 2 takes the round whenever player 1
+            // is not alive, and player 1 takes it whenever player 1 is still standing.
             if (!player1.isAlive() && !player2.isAlive())
-                return;
-
-            // Player 2 is credited whenever player 1 is not alive, whether or not player 2 is.
+                return RoundResult.Draw;
             if (player1.isAlive())
-                arcadeState.player1Wins++;
-            else
-                arcadeState.player2Wins++;
-
-            arcadeState.currentRound++;
-
+                return RoundResult.Player1;
+            return RoundResult.Player2;
+        }
+
+        private bool HasMatchMajority(int wins)
+        {
             // Integer division sets the majority: roundCount 3 needs 2 wins (2 > 1), roundCount 4
             // needs 3 wins (3 > 2).
-            if (arcadeState.player1Wins > arcadeState.roundCount / 2)
+            return wins > arcadeState.roundCount / 2;
+        }
+
+        private void UpdateArcadeState(GameTime gameTime)
+        {
+            RoundResult roundResult = GetRoundResult();
+
+            // A drawn round credits no one but still counts as a round played, so the match moves
+            // on instead of staying in the finished round.
+            switch (roundResult)
+            {
+                case RoundResult.Player1:
+                    arcadeState.player1Wins++;
+                    break;
+                case RoundResult.Player2:
+                    arcadeState.player2Wins++;
+                    break;
+                case RoundResult.Draw:
+                    break;
+            }
+
+            arcadeState.currentRound++;
+
+            if (HasMatchMajority(arcadeState.player1Wins))
             {
                 arcadeState.player1Wins = 0;
                 arcadeState.player2Wins = 0;
@@ -573,8 +604,10 @@
             }
 
             // Reached only when player 1 has not taken the match; the same majority rule applies
-            // to player 2.
-            if (arcadeState.player2Wins > arcadeState.roundCount / 2)
+            // to player 2. A double KO in survival also ends the run here, because player 1 has
+            // no health left to carry into the next opponent.
+            bool survivalDoubleKO = roundResult == RoundResult.Draw && gameType == XyGameType.eSurvival;
+            if (HasMatchMajority(arcadeState.player2Wins) || survivalDoubleKO)
             {
                 arcadeState.player1Wins = 0;
                 arcadeState.player2Wins = 0;
@@ -601,8 +634,8 @@
                     case XyGameType.eSurvival:
                         fighter1Selected = false;
                         fighter2Selected = false;
-                        // Survival ends on a loss: the total win count goes to the score table and
-                        // save data is written.
+                        // Survival ends on a loss or a double KO: the total win count goes to the
+                        // score table and save data is written.
                         SetGameState(XyGameState.eSurvivalScoreDisplay, gameTime);
                         AddScore(arcadeState.player1TotalWins, false);
                         SetSaveData();
@@ -636,7 +669,7 @@
             }
 
             // Neither fighter has a majority yet, so the same stage is rebuilt with false for both
-            // flags.
+            // flags. A drawn round lands here too (outside survival) and is simply fought again.
             InitStage(false, false);
             if (gameType == XyGameType.eArcade || gameType == XyGameType.eVersus)
             {
